A full-transfer job whose model name differs from the configured model only in letter case passes the model check, but the count and the transfer still run under the job's own spelling. They should run under the configured name, so that an accepted job behaves the same however its model name was typed.

The check against `SynchronizedModels` compares `ClassName` with `job.ModelName` using `OrdinalIgnoreCase`, so it deliberately tolerates a different spelling. It then uses the match only to test for null and discards it. Everything afterwards goes back to `job.ModelName`: `GetTransferAllCountAsync`, `GetProcessingPriorityValue` and `TransferAllAsync` all receive the text as the job carries it. The handler is lenient at the door and then passes on a spelling that the configuration does not contain.

With a configured class `Product` and a job for `product`, the check succeeds today and all three calls get `product`. If any of them compares names exactly, which still has to be checked, the job could count or queue under an unknown name, or get the fallback priority of 100 instead of the model's own. With the matched model kept, the same job passes `Product` to all three. A job that already says `Product` passes `Product` before and after, and a job for `Produkt` still fails with the same message, quoting what the job contained.

I could make the check case-sensitive instead, but that would reject jobs that are accepted now and contradict the comment above it. Leaving each receiver to normalise the name would spread one decision over several places, while this method already has the right spelling in hand. The approval mapping filter can stay on `job.ModelName`: it ignores case too, and the two spellings differ only in case, so it selects the same mappings. Two configured classes differing only in case would resolve to the first one; that is probably not a real configuration, and the mapping filter could not tell them apart either.

A test should run both job kinds with `product` against a configured `Product` and assert that the change requests manager receives `Product` each time. It should also pin that an unknown model returns the failure with the job's own text and never reaches the manager. The preview and the real transfer must switch together, otherwise the announced count could refer to a different name than the transfer that follows.

@@ -59,8 +59,15 @@
 
             // The job's model name is compared with each synchronized model's class name ignoring
             // case, so "product" matches a class named "Product".
-            if (configurationData.SynchronizedModels.FirstOrDefault(candidate => candidate.ClassName.Equals(job.ModelName, StringComparison.OrdinalIgnoreCase)) == null)
+            var synchronizedModel = configurationData.SynchronizedModels.FirstOrDefault(candidate => candidate.ClassName.Equals(job.ModelName, StringComparison.OrdinalIgnoreCase));
+
+            if (synchronizedModel == null)
                 return ManualJobExecutionResult.Failure($"\u00bb{job.ModelName}\u00ab ist kein synchronisiertes Modell.");
+
+            // The job may spell the model differently from the configuration. The count, the
+            // priority lookup and the transfer all get the configured spelling, so the result does
+            // not depend on how the job was entered.
+            var modelName = synchronizedModel.ClassName;
 
             // Berücksichtigt werden nur Freigabezuordnungen dieses Modells und Shops, die Tabelle und Spalte angeben.
             var shopObjectApprovalMappings = configurationData.ShopObjectApprovalMappings.Where(mapping => mapping.ModelName.Equals(job.ModelName, StringComparison.OrdinalIgnoreCase) && mapping.ShopId == job.ShopId.GetValueOrDefault() && !String.IsNullOrWhiteSpace(mapping.Table) && !String.IsNullOrWhiteSpace(mapping.Column)).ToArray();
@@ -71,13 +78,13 @@
             {
                 // ShopId.Value cannot throw here because a null shop already returned a failure
                 // above.
-                var wouldTransfer = await _changeRequestsManager.GetTransferAllCountAsync(job.ModelName, job.ShopId.Value, shopObjectApprovalMappings);
+                var wouldTransfer = await _changeRequestsManager.GetTransferAllCountAsync(modelName, job.ShopId.Value, shopObjectApprovalMappings);
 
                 return ManualJobExecutionResult.Success(wouldTransfer, $"{wouldTransfer} Datensätze würden übertragen. Der Vollabgleich ist damit freigeschaltet.");
             }
 
-            var processingPriority = ProcessingPriorityDefaults.GetProcessingPriorityValue(job.ModelName, 100);
-            var transferred = await _changeRequestsManager.TransferAllAsync(_databaseContext, job.ModelName, job.ShopId.Value, shopObjectApprovalMappings, processingPriority);
+            var processingPriority = ProcessingPriorityDefaults.GetProcessingPriorityValue(modelName, 100);
+            var transferred = await _changeRequestsManager.TransferAllAsync(_databaseContext, modelName, job.ShopId.Value, shopObjectApprovalMappings, processingPriority);
 
             return ManualJobExecutionResult.Success(transferred, $"{transferred} Datensätze wurden für die Übertragung eingereiht.");
         }
